Looking up a tree node by its relative path only succeeds when the letter case matches exactly. The paths lead to drawing files, and Windows ignores case in file names, so a path typed or saved as "pump\p-100.dwg" misses the node "Pump\P-100.dwg". Callers should be able to ask for a lookup that ignores case. Lookups that do not ask for it must keep matching exactly.

FindNodeByRelativePath walks the root nodes in order and hands the path to FindNodeByPath, which checks the current node and then recurses into its children. The only test for a match is node.GetRelativePath() == path, an ordinal and case-sensitive string comparison. The paths are backslash-joined strings that probably end in a .dwg name, so they behave like Windows file paths everywhere except in this lookup. The rule is fixed inside the recursion, and a caller has no way to influence it.

Take a node whose relative path is "Pump\P-100.dwg". Searching for "Pump\P-100.dwg" returns the node. Searching for "pump\p-100.dwg" fails the == test at that node, and if nothing else matches, the result is null. With the new overload and System.StringComparison.OrdinalIgnoreCase, the second search returns the node. With Ordinal, or through the existing two-argument method, it still returns null.

I am making this an additional overload rather than switching the existing lookup to ignore case. A tree can hold two entries that differ only in case, and a blanket switch could quietly hand today's callers a different node. The two-argument method therefore delegates with StringComparison.Ordinal, which is the same rule == applies to strings. I prefer StringComparison to a boolean because the call site then says which rule it wants, and the value goes straight into string.Equals. Lower-casing both sides would be a poorer choice: it allocates extra strings at every node and makes the result depend on the culture. The recursive helper has to take the comparison too and pass it on to every child. Otherwise only the top of the tree would respect the caller's choice.

The order of the search does not change: roots in order, each node before its children, first match returned. That has a consequence when case is ignored. If "A\x.dwg" comes before "a\X.dwg", a case-insensitive search for the second path returns the first node, even though an exact match exists further on. I accept this because both names point to the same file on an ordinary Windows folder, and I extend the comment about duplicate paths to say so. A null path behaves as before, since the static string.Equals accepts null and does not throw. I write System.StringComparison in full, so no new using directive is needed.

Tests should pin down four things. The two-argument lookup still returns null when only the case differs. The overload with OrdinalIgnoreCase finds a node several levels deep, which proves that the comparison travels through the recursion. The overload with Ordinal gives the same results as the two-argument form. When two paths differ only in case, the earlier one in the tree wins under OrdinalIgnoreCase, while Ordinal still tells them apart.

@@ -12,11 +12,21 @@
         /// </summary>
 		internal static TreeListNode FindNodeByRelativePath(this TreeList tree, string path)
 		{
+			return tree.FindNodeByRelativePath(path, System.StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// 모든 1 레벨 자식들에 대하여 인자로 전달된 경로와 일치하는 항목을 지정된 문자열 비교 방식으로 찾아 리턴합니다.
+        /// 대소문자를 구분하지 않으려면 OrdinalIgnoreCase를 전달합니다.
+        /// </summary>
+		internal static TreeListNode FindNodeByRelativePath(this TreeList tree, string path, System.StringComparison comparison)
+		{
 			// Roots are searched in order and the first match is returned, so a duplicate path
-			// later in the tree is never reached.
+			// later in the tree is never reached. When the comparison ignores case, paths that
+			// differ only in case count as duplicates too.
 			foreach (TreeListNode node in tree.Nodes)
 			{
-				TreeListNode result = node.FindNodeByPath(path);
+				TreeListNode result = node.FindNodeByPath(path, comparison);
 				if (result != null)
 					return result;
 			}
@@ -137,10 +147,11 @@
         /// <summary>
         /// 전달된 검색 경로와 일치하는 서브 노드를 리턴합니다.
         /// </summary>
-		private static TreeListNode FindNodeByPath(this TreeListNode node, string path)
+		private static TreeListNode FindNodeByPath(this TreeListNode node, string path, System.StringComparison comparison)
 		{
 			// 검색하고자 하는 경로(relativePath)가 현재 노드와 일치하면 해당 노드를 리턴합니다.
-			if (node.GetRelativePath() == path)
+			// 일치 여부는 전달된 문자열 비교 방식(comparison)으로 판단합니다.
+			if (string.Equals(node.GetRelativePath(), path, comparison))
 				return node;
 
 			// 검색하고자 하는 노드(relativePath)가 현재 노드의 하위에 위치하면 해당 노드를 리턴합니다.
@@ -148,7 +159,7 @@
 			// 노드가 이와 일치할 경우로 구분되며 결국 재귀적으로 처리됩니다.
 			foreach (TreeListNode child in node.Nodes)
 			{
-				TreeListNode result = child.FindNodeByPath(path);
+				TreeListNode result = child.FindNodeByPath(path, comparison);
 				if (result != null)
 					return result;
 			}
